The shared palette in Appearance is fixed. Every color property returns a hard-coded value, so nothing can change the look of the application at run time. A darker or high-contrast scheme, or a customer-specific tint, is impossible. It should be possible to assign each of the six shared colors and to put back the built-in palette, either one color at a time or all at once. Code that has already copied a color should be able to learn that the palette changed. Code that never touches the palette must see exactly the colors it sees today.

Today the class exposes six color properties: BackColor, SelectColor, TextBackColor, TextEditBackColor, LightEdgeColor and DarkEdgeColor. Each is a getter-only static property whose body is a single Color.FromArgb call with literal components. BackColor, for example, always yields 70, 78, 91, and DarkEdgeColor always yields 32, 41, 51. There is no backing state, so the palette is baked into the class. Changing it means editing and rebuilding this file.

That is the gap I want to close. The class already calls itself the shared application appearance, and much of the program reads its colors from here: the main form, the message box, the text boxes, the combo box menu, the toolbar and the tree view. The palette therefore already has a single choke point. What it lacks is a way to set it. A theming option belongs naturally in this class rather than scattered across the controls.

The plan is to give every color property a setter backed by a private static field. Each field starts at the same value the getter returns now. The literal values move into six static readonly fields, named defaultBackColor and so on, placed in the field section next to defaultFont. The current-value fields are initialised from them. Static field initialisers run in textual order, so the readonly defaults must be declared above the mutable fields. I place them that way so the mutable fields never see an uninitialised Color.

I considered keeping the literals inside the getters and adding only a static constructor. That would force the reset logic to repeat every literal a second time, and the two copies could drift apart. With named defaults, each literal appears exactly once. Both the setters and the reset routine refer to it. The defaults are readonly, so nothing can change what "built-in" means after startup.

For restoring a single color, I want something a caller can express without knowing the built-in values. Color.Empty is the natural sentinel in System.Drawing. Controls already treat an empty color as "not set, use the default". So assigning Color.Empty to any of these properties puts back that property's built-in value, and the getter never hands out an empty color. That matters because the callers pass the result straight into BackColor properties, SolidBrush and Pen constructors, where an empty color would misbehave.

For restoring everything at once, there will be a public static reset method. It copies all six defaults back into the current fields. A test fixture or a "restore default theme" command needs exactly this, and it spares callers from assigning Color.Empty six times.

The setters all do the same three things: replace an empty value with the fallback, skip the assignment if nothing changes, and notify. I put that in one private helper that takes the backing field by ref, the new value and the fallback. Passing a static field by ref is legal in C#, and it keeps each property to a getter and a one-line setter. The alternative would be six copies of the same if/assign/raise block, which would be easy to get subtly wrong in one of them.

Notification is the part the present code does not hint at, but it follows from how the values are used. The colors are read once and then copied. The main form assigns BackColor to the camera tree when it is built. The text box copies TextEditBackColor, LightEdgeColor and DarkEdgeColor into its own properties. The toolbar probably builds static pens from the edge colors once per process. Assigning a new palette therefore does nothing visible to controls that already exist. A static event raised whenever the palette actually changes lets those controls re-read the colors and invalidate themselves when they care to. None of today's callers subscribe, so nothing changes for them. The event is raised with a null sender and EventArgs.Empty, the usual convention for a static event. A small private method copies the delegate into a local before invoking it.

The event fires only when a value really changes. The helper compares the stored Color with the new one using ==. Color equality in System.Drawing compares the ARGB value and also whether the color is named. So a named Color.Black over an unnamed FromArgb black counts as a change and raises the event once. That is harmless: at worst there is one extra repaint. Assigning the current value again, or assigning Color.Empty while the property already holds its default, raises nothing. The reset method raises the event exactly once after restoring all six fields, not six times, even if some fields were already at their defaults. A reset is rare, and one notification after the palette is consistent is better than intermediate events that observe a half-reset palette.

Examples under the present lines: reading Appearance.BackColor gives 70, 78, 91 every time, and writing Appearance.BackColor = Color.Black does not compile because the property has no setter. Under the new lines, the first read still gives 70, 78, 91. After assigning Color.Black, reads give Color.Black and the change event fires once. Assigning Color.Empty then brings the read back to 70, 78, 91 and fires the event once more. If SelectColor has been set to some blue and TextBackColor to white, calling the reset method makes SelectColor 0, 255, 0 and TextBackColor 106, 112, 124 again, with one event.

Compatibility holds because every property keeps its name, its static Color type and its getter. Until someone assigns, the getters return the same ARGB values as before, so every existing reference compiles and gets the same color: the field initialisers in the tree view and the toolbar, and the assignments in the forms. I leave the image, cursor and font members alone. They are outside this feature, and DefaultFont keeps its lazy creation unchanged. I also update each property's summary to say the color can be set and that Color.Empty restores the built-in value, so the comments stay true.

One edge case stays as it is and should be said plainly. Values captured before a palette change, such as static pens in other classes, keep the old colors until their owners react to the event. Making those owners subscribe is a separate step in those classes, and it is probably needed in the toolbar if edge colors are ever themed. Threading is not a concern beyond today's: these are UI-thread settings, like the rest of the class, and I add no locking.

A test should pin down several points. Each of the six getters returns its original ARGB value on a fresh state. A set value round-trips through the getter. Color.Empty restores the built-in value for that property. The event fires once per real change and not at all for a no-op assignment. The reset method restores all six and fires once. Because the state is static, each test has to call the reset method in its teardown and unsubscribe its handler, or later tests in the same run would see a foreign palette.

@@ -33,6 +33,32 @@
         private static System.Drawing.Font defaultFont;
 
         /// <summary>
+        /// These are the built-in colors of the application
+        /// </summary>
+        private static readonly Color defaultBackColor = Color.FromArgb(70, 78, 91);
+        private static readonly Color defaultSelectColor = Color.FromArgb(0, 255, 0);
+        private static readonly Color defaultTextBackColor = Color.FromArgb(106, 112, 124);
+        private static readonly Color defaultTextEditBackColor = Color.FromArgb(165, 187, 208);
+        private static readonly Color defaultLightEdgeColor = Color.FromArgb(161, 177, 181);
+        private static readonly Color defaultDarkEdgeColor = Color.FromArgb(32, 41, 51);
+
+        /// <summary>
+        /// These are the colors currently in use; they start at the built-in values
+        /// </summary>
+        private static Color backColor = defaultBackColor;
+        private static Color selectColor = defaultSelectColor;
+        private static Color textBackColor = defaultTextBackColor;
+        private static Color textEditBackColor = defaultTextEditBackColor;
+        private static Color lightEdgeColor = defaultLightEdgeColor;
+        private static Color darkEdgeColor = defaultDarkEdgeColor;
+
+        /// <summary>
+        /// This event is raised after any of the shared colors has changed, so that
+        /// controls which copied a color can pick up the new value
+        /// </summary>
+        public static event EventHandler ColorsChanged;
+
+        /// <summary>
         /// This field stores assembly reference containing resources
         /// </summary>
         private static Assembly resourceAssembly = typeof(Appearance).Assembly;
@@ -112,69 +138,134 @@
 
 
         /// <summary>
-        /// This is a background color
+        /// This is a background color. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color BackColor
         {
             get
             {
-                return Color.FromArgb(70, 78, 91);
-            }
-        }
-
-        /// <summary>
-        /// This is a selection color
+                return backColor;
+            }
+            set
+            {
+                SetColor(ref backColor, value, defaultBackColor);
+            }
+        }
+
+        /// <summary>
+        /// This is a selection color. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color SelectColor
         {
             get
             {
-                return Color.FromArgb(0, 255, 0);
-            }
-        }
-
-        /// <summary>
-        /// This is a color for text-edit button 
+                return selectColor;
+            }
+            set
+            {
+                SetColor(ref selectColor, value, defaultSelectColor);
+            }
+        }
+
+        /// <summary>
+        /// This is a color for text-edit button. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color TextBackColor
         {
             get
             {
-                return Color.FromArgb(106, 112, 124);
-            }
-        }
-
-        /// <summary>
-        /// This is a color for edit fields
+                return textBackColor;
+            }
+            set
+            {
+                SetColor(ref textBackColor, value, defaultTextBackColor);
+            }
+        }
+
+        /// <summary>
+        /// This is a color for edit fields. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color TextEditBackColor
         {
             get
             {
-                return Color.FromArgb(165, 187, 208);
-            }
-        }
-
-        /// <summary>
-        /// This is the light color of 3D border edges
+                return textEditBackColor;
+            }
+            set
+            {
+                SetColor(ref textEditBackColor, value, defaultTextEditBackColor);
+            }
+        }
+
+        /// <summary>
+        /// This is the light color of 3D border edges. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color LightEdgeColor
         {
             get
             {
-                return Color.FromArgb(161, 177, 181);
-            }
-        }
-
-        /// <summary>
-        /// This is the dark color of 3D border edges
+                return lightEdgeColor;
+            }
+            set
+            {
+                SetColor(ref lightEdgeColor, value, defaultLightEdgeColor);
+            }
+        }
+
+        /// <summary>
+        /// This is the dark color of 3D border edges. Setting Color.Empty restores the built-in value.
         /// </summary>
         public static Color DarkEdgeColor
         {
             get
             {
-                return Color.FromArgb(32, 41, 51);
-            }
+                return darkEdgeColor;
+            }
+            set
+            {
+                SetColor(ref darkEdgeColor, value, defaultDarkEdgeColor);
+            }
+        }
+
+        /// <summary>
+        /// This restores all shared colors to their built-in values
+        /// </summary>
+        public static void ResetColors()
+        {
+            backColor = defaultBackColor;
+            selectColor = defaultSelectColor;
+            textBackColor = defaultTextBackColor;
+            textEditBackColor = defaultTextEditBackColor;
+            lightEdgeColor = defaultLightEdgeColor;
+            darkEdgeColor = defaultDarkEdgeColor;
+
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// This stores a new color, using the built-in value for Color.Empty,
+        /// and raises ColorsChanged only when the stored color really changes
+        /// </summary>
+        private static void SetColor(ref Color field, Color value, Color fallback)
+        {
+            if (value.IsEmpty)
+                value = fallback;
+
+            if (field == value)
+                return;
+
+            field = value;
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// This raises the ColorsChanged event
+        /// </summary>
+        private static void OnColorsChanged()
+        {
+            EventHandler handler = ColorsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
